The address graphic of a company location is always saved to a temporary file ending in .png, whatever format the picture really has. A JPEG, GIF, BMP, TIFF or EMF therefore gets a misleading name, which can trip up anything that goes by the extension. The file's extension should match the picture's format; PNG pictures and unrecognised content should keep .png.

GetCompanyLocationAddressGraphicUrl builds its path as Path.GetTempFileName() plus the literal ".png", writes the bytes there and returns the path. Nothing in those lines looks at the bytes before the name is chosen, so the extension is a claim about the format that holds only when the graphic happens to be a PNG. An office that keeps its address block as a JPEG or as a vector EMF ends up with a file whose name contradicts its content. Word probably copes with that in many cases by looking at the content itself, but a viewer, a converter or any code that picks a reader by extension need not.

The fix belongs where the name is made. The method takes only the location id, the company id and the language, so no file name or format arrives from the caller, and the bytes are the one reliable source at that point. Asking the web API for the format would mean changing what the server sends, and decoding the picture with an imaging class only to learn its type would be heavier and could throw on odd input. Comparing the leading bytes with the fixed signatures of the common formats is cheap and cannot fail. I put this into a small GraphicExtension helper, with HasSignature for the comparison.

Most signatures sit at offset 0: FF D8 FF for JPEG, "GIF8" for GIF, "BM" for BMP, and the two byte orders of TIFF. EMF is different: its first record begins with 01 00 00 00, which is too common to trust alone, so I look for its " EMF" mark at offset 40. That is why HasSignature takes an offset. Because it uses Skip, Take and SequenceEqual, an array shorter than the signature simply does not match, and no separate length check is needed.

Take a graphic starting FF D8 FF E0. Today the returned path looks like tmp1A2B.tmp.png; with the change it looks like tmp1A2B.tmp.jpg, with the same bytes inside. A graphic starting 89 50 4E 47 matches none of the signatures, falls through to the default and still ends in .png. Anything unrecognised, such as SVG text, also keeps .png, so those cases behave as they do now.

The pane utilities in the common project call this for a company's default location and take the result as a path. The return type and the null result stay, so that call still compiles; whether anything further on relies on the name ending in .png still has to be checked, though it is probably treated as an opaque path. The summary comment should mention the extension, since callers can now see it vary. Tests should pin one sample per signature, both TIFF byte orders, a PNG, an array of one or two bytes, and a buffer starting 01 00 00 00 without the EMF mark, which must stay .png.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Saves the address graphic of a company location to a temporary file and returns its
-        /// path; null when there is none.
+        /// path, whose extension follows the picture's format; null when there is none.
         /// </summary>
         public static string GetCompanyLocationAddressGraphicUrl(int locationId, int companyId, MsoLanguageID languageId)
         {
@@ -143,9 +143,43 @@
             {
                 return null;
             }
-            var path = System.IO.Path.GetTempFileName() + ".png";
+            var path = System.IO.Path.GetTempFileName() + GraphicExtension(bytes);
             System.IO.File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// The file extension for a picture, told from its signature; ".png" when no other is known.
+        /// </summary>
+        private static string GraphicExtension(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+            if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+            if (HasSignature(bytes, 0, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+            if (HasSignature(bytes, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(bytes, 0, 0x4D, 0x4D, 0x00, 0x2A))
+            {
+                return ".tif";
+            }
+            // An EMF has its " EMF" mark inside the header, not at the start.
+            if (HasSignature(bytes, 40, 0x20, 0x45, 0x4D, 0x46))
+            {
+                return ".emf";
+            }
+            return ".png";
+        }
+
+        private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            return bytes.Skip(offset).Take(signature.Length).SequenceEqual(signature);
         }
 
         private static List<WSParameter> WebApiParameters(string[] keyValues)
